This enemy can only fly its circle clockwise, and its four-shot fan always opens counterclockwise from the aim line. Placing one on each side of the field therefore never gives a symmetrical attack: both drift the same way and both fans lean the same way. Please add an inspector option that makes an enemy perform the left-right mirror image of its whole routine, covering the path, the fan and the randomly spread rear shot. It should be off by default, and enemies that leave it off must move and fire exactly as they do today.

The handedness of this enemy is fixed in three separate places. The step takes its horizontal part from the cosine of move_x_2 and its vertical part from the negated sine, and the heading then grows by 0.7 degrees per frame. The fan adds positive angles to the aim rotation. The rear shot adds 180 plus a random offset. Nothing in the inspector can turn any of these the other way, so two enemies placed left and right of the field are copies of each other and never reflections.

I want a reflection across a vertical line, because both patterns are built around the point (-3,0,0) and a designer pairing two enemies would naturally put them at equal distances either side of x = -3. Reflecting a position across that line leaves the reference point where it is, so the aim calculation needs no change: the direction from the reflected position is already the reflected direction. Only the quantities with a fixed sense of rotation are wrong.

For the path, a left-right reflection negates the horizontal step and leaves the vertical one alone. At heading 270 the cosine is practically zero and move_y is 0.06, so the first step goes straight up in either version. When the heading reaches 360, the present lines give a move_x of 0.06 and a move_y of practically zero, which is a step to the right. With the option on, the same frame gives a move_x of -0.06, a step to the left. The circle keeps its radius of about 4.9 and its period of about 514 frames, but runs counterclockwise.

I considered running the heading backwards instead, subtracting 0.7 per frame. From 270 that also produces a counterclockwise circle, since the cosine goes negative. It would work only because the starting heading happens to be 270, though. With a start of 0 or 180 the first step would not be reflected, and someone changing that number later could break the symmetry without noticing. Negating the horizontal component is a true reflection whatever the heading is.

For the fan, the offsets accumulate as 10, 20, 30 and 40 on the same rotation, so the shots sit 10, 30, 60 and 100 degrees from the aim. Take an enemy at (0,0): its aim is a z angle of 90, and the shots leave at 100, 120, 150 and 190. Its partner at (-6,0) aims at 270, and the present lines send its shots at 280, 300, 330 and 10. The reflections of the first enemy's angles are 260, 240, 210 and 170, so all four are wrong today. With the offsets negated the partner produces exactly those values.

The four fan shots are the same pair of statements repeated with a different number. Putting a sign into each would mean four chances to forget one, so I fold them into a loop whose step is ten times the counter. The counter runs from 1 to 4, which gives the same 10, 20, 30 and 40 in the same order, with one Instantiate per pass at the same position. For an enemy with the option off the multiplier is 1, so the offsets are the same numbers as before.

The rear shot needs more care because it uses a random value. The generator is seeded from GlobalCS.StoryTime just before the draw, so two enemies firing at the same story time draw the same offset. If only the path and fan were reflected, a draw of 12 would turn both rear shots 12 degrees counterclockwise, and the pair would visibly disagree. I multiply the whole turn, 180 plus the draw, by the sign. Negating the half turn is harmless, as -180 and 180 are the same rotation, and the draw changes side.

With numbers: the enemy at (0,0) aims at 90, and a draw of 12 sends the shot at 282. The partner at (-6,0) aims at 270, and today the same draw gives 462, which is 102. The reflection of 282 is 78, and 270 minus 192 is 78. The seed call and the range of the draw stay as they are, so the shared generator is left in the same state whichever way the option is set.

I keep the sign as a float field set once in Start from the inspector flag, rather than testing the flag in each of the three places. A single value of 1 or -1 leaves one formula for each movement or shot, so the two versions cannot drift apart. Start is also early enough for code that instantiates the enemy and sets the flag straight afterwards, because Unity runs Start later than that. Flipping the flag in the middle of a flight has no effect, which I think is right: a sudden reversal would spoil the circle.

The flag defaults to false, and existing prefabs and scenes that have no saved value for it get that default. They then multiply by 1, which is exact in floating point, so their steps and angles do not change. The option does not move the enemy to the other side: where it appears remains the choice of whoever places it, and the tooltip should say that the spot has to be mirrored too.

One thing still has to be checked. GlobalCS.Rounding_Pos probably rounds the position after each step, and if it treats negative values differently from positive ones, a pair could separate by a tiny amount over a full lap. That would be a property of the rounding, and the present path is subject to it as well, so I leave it alone.

A test should place a normal enemy at (0,0) and a mirrored one at (-6,0), run both for a lap and check that their x values always add up to about -6 while their y values match. It should also compare the spawned rotations: each fan angle and the rear angle of one should be the negative of the other's, modulo 360. A third check with the option off should pin the offsets at 10, 30, 60 and 100 counterclockwise and the step at heading 360 to the right. The comments that call the circle clockwise and the fan counterclockwise have to mention the mirrored case too.

@@ -5,6 +5,8 @@
  * unpaused Run steps along the path, fires only outside conversation and runs the base hit checks.
  * Once GlobalCS.BossAttackNumber is no longer 3 it spawns its delete effect, unsubscribes and
  * destroys itself. The heading starts at 270 degrees, so the first step goes straight up.
+ * With Mirror_Pattern on, the path and both patterns are reflected left to right, so that two
+ * enemies placed at equal distances either side of x = -3 attack symmetrically.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,20 @@
 	[Header("表示物（インスペクター）：エネミー消滅エフェクト")]
 	public GameObject Enemy_Delete_Effect_local;
 
+	/// <summary>
+	/// Reflects the path, the four-shot fan and the rear shot left to right. Read once in Start;
+	/// the starting position is not changed.
+	/// </summary>
+	[Space(1)]
+	[Header("設定（インスペクター）：移動とショットの左右反転")]
+	[Tooltip("ONにすると移動とショットが左右反転する。配置位置は反転しないので、x = -3 を軸に対称に置くこと")]
+	public bool Mirror_Pattern = false;
+
+	/// <summary>
+	/// Sign for everything that has a left or right sense: 1 as usual, -1 when mirrored.
+	/// </summary>
+	float mirror_side = 1f;//左右反転用の符号
+
 	Quaternion tama_rotation;//球の向き
 
 	/// <summary>
@@ -48,6 +64,12 @@
 		//x移動(自力運動用)
 		//90,180,270度
 		move_x_2 = 270;
+
+		//左右反転の符号（1：通常、-1：反転）
+		if (Mirror_Pattern == true)
+			mirror_side = -1f;
+		else
+			mirror_side = 1f;
 
 		//当たり判定半径
 		enemy_r = 0.1f;
@@ -107,9 +129,10 @@
 			return;
 
 		// The step length stays 0.06 while its direction turns 0.7 degrees per frame, giving a
-		// clockwise circle of radius about 0.06 / (0.7 × π / 180) ≈ 4.9 that closes after about
-		// 514 frames.
-		move_x = 0.06f * Mathf.Cos(move_x_2 * Mathf.PI / 180);
+		// circle of radius about 0.06 / (0.7 × π / 180) ≈ 4.9 that closes after about 514 frames.
+		// It runs clockwise, or counterclockwise when mirrored: only the horizontal part changes
+		// sign, which reflects the path whatever the starting heading is.
+		move_x = mirror_side * 0.06f * Mathf.Cos(move_x_2 * Mathf.PI / 180);
 		move_y = -(0.06f * Mathf.Sin(move_x_2 * Mathf.PI / 180));
 
 		move_x_2 = move_x_2 + 0.7f;
@@ -140,19 +163,14 @@
 
 
 				tama_rotation = Quaternion.FromToRotation(Vector3.up, direction);
-				// Offsets add onto the same rotation, so the four shots sit 10, 30, 60 and 100
-				// degrees counterclockwise from that aim.
-				tama_rotation.eulerAngles += new Vector3(0, 0, 10);
-				Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
-
-				tama_rotation.eulerAngles += new Vector3(0, 0, 20);
-				Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
-
-				tama_rotation.eulerAngles += new Vector3(0, 0, 30);
-				Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
-
-				tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-				Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
+				// Steps of 10, 20, 30 and 40 degrees add onto the same rotation, so the four shots
+				// sit 10, 30, 60 and 100 degrees from that aim: counterclockwise as usual,
+				// clockwise when mirrored.
+				for (int i = 1; i <= 4; i++)
+				{
+					tama_rotation.eulerAngles += new Vector3(0, 0, mirror_side * 10f * i);
+					Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
+				}
 
 
 				//発射音
@@ -178,9 +196,11 @@
 
 				// Seeding Unity's shared generator with GlobalCS.StoryTime makes the spread repeat
 				// for the same story time; the 180 turns the shot away from (-3,0,0), within ±25
-				// degrees.
+				// degrees. The sign puts the same spread on the other side when mirrored, so a
+				// pair firing at the same story time stays symmetrical.
 				Random.InitState(GlobalCS.StoryTime);
-				tama_rotation.eulerAngles += new Vector3(0, 0, 180 + Random.Range(-25f, 25f));
+				float rear_angle = 180 + Random.Range(-25f, 25f);
+				tama_rotation.eulerAngles += new Vector3(0, 0, mirror_side * rear_angle);
 
 				Instantiate(Enemy_Shot_Effect_2, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);//球を複製
 
